SUVSettings gives every SUV the same base values, so a compact model and a full-size one get identical figures. Let callers optionally state the body size relative to the standard SUV and have all parts and coats follow it. Existing three-factor construction must give unchanged results.

The only inputs today are the three product line factors, and the constructor forwards them untouched to the base class, which scales each base value by the factor for its coat. Those factors describe the paint, not the vehicle. A caller with a larger or smaller SUV can only get proportionate figures by multiplying all three factors by hand, and nothing in the class suggests that this is a sensible thing to do. I want body size to be an input in its own right.

The order of construction decides the shape. The base constructor stores the factors and then calls Initialize, so the table is finished before any constructor body in this class runs. A size kept in a field here would still be zero when the values are added. Every stored value is already a product of base value and line factor, so multiplying the size into each factor on the way in gives the right table without touching the values themselves. A fourth constructor parameter on a separate overload does that, and chaining to the existing constructor keeps a single path to the base class.

Take line factors of 2, 3 and 1.5. Today the base class receives exactly those, and a basecoat base value of 0.5 is stored as 1.5. With a body size of 1.2 it receives about 2.4, 3.6 and 1.8, and the same entry becomes about 1.8. A size of 1.0 leaves each factor exactly as it was, so the two constructors then agree. SUVBuilder passes three factors and keeps binding to the existing constructor; it has to pass a size itself before its own users benefit.

The size goes in unchecked, just as the line factors do in this class, so zero gives a table of zeros. The base class then holds the scaled factors, which is probably harmless, but any other reader of them should be checked. A test should compare size 1.0 with the three-factor form, and check one entry per coat at 1.2 with a small tolerance. The file's opening comment describes a single forwarding constructor, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed table of per-part, per-coat base values for one vehicle kind and hands it to
  * the shared base class. The base class scales each value by that coat's line factor as it stores
- * it. The constructor only forwards the three factors; the base constructor stores them and then
- * calls Initialize, so the table is complete as soon as an instance exists.
+ * it. One constructor forwards the three factors as given; the other first multiplies each of them
+ * by a body size factor. Either way the base constructor stores them and then calls Initialize, so
+ * the table is complete as soon as an instance exists.
  */
 namespace SELROTEC.TCC.VA.Settings.Configuration.Builder.Concrete
 {
@@ -15,6 +16,20 @@
         /// </summary>
         public SUVSettings(double primerProductLineFactor, double baseCoatProductLineFactor, double clearCoatProductLineFactor)
             : base(primerProductLineFactor, baseCoatProductLineFactor, clearCoatProductLineFactor)
+        {
+        }
+
+        /// <summary>
+        /// Same table for an SUV that is smaller or larger than the standard one. The base class
+        /// calls Initialize before any constructor body here runs, so the body size has to travel
+        /// inside the line factors; a field set in this class would arrive too late.
+        /// </summary>
+        /// <param name="bodySizeFactor">Size relative to the standard SUV: 1.0 is the standard
+        /// size, 1.2 gives 20 percent more for every part and coat.</param>
+        public SUVSettings(double primerProductLineFactor, double baseCoatProductLineFactor, double clearCoatProductLineFactor, double bodySizeFactor)
+            : this(primerProductLineFactor * bodySizeFactor,
+                   baseCoatProductLineFactor * bodySizeFactor,
+                   clearCoatProductLineFactor * bodySizeFactor)
         {
         }
 
